Saving a cup round can leave the round and its log out of step. When the stage has a friendly name but its competition has no name, the new dates reach the round, then the save fails and nothing is logged. An edit that ends on the date the round already holds can also be recorded as a change. A save should log before-and-after values only for dates that really differ, leave the round untouched if its entry cannot be built, and label a stage without a competition name by its own name, with no empty leading part.

SaveViewChanges does three things in sequence: it assigns each edited date to the round, it builds the text of the log entry, and it resets the change marks. The order matters because the middle step can fail. By the time the label is built, the old dates exist only in the local dictionary and the JSON text made from it, and if an exception leaves the method both are gone.

The failure is easy to reach from the label code. GetRoundLogDescription reads the competition name through null-conditional access, so it expects that the name may be null, and then hands that value to stageName.Contains. String.Contains throws ArgumentNullException for a null argument. The check before it only covers the friendly name, so a stage with a friendly name and no competition name always takes this path.

Take a round whose StartDate is 10 March, edited to 17 March, in a stage with the friendly name "Round of 16" and a null competition name. Under the present lines round.StartDate becomes 17 March, the label throws, Log.Information is never called and ResetChangedProperties is never reached. The round has moved and no trace of 10 March is left. If the competition has a name by the next attempt, the property is probably still marked as changed, and the entry then claims a move from 17 March to 17 March.

That second symptom has a more ordinary cause too. The callbacks given to ExecuteIfChangedInViewModel never compare the view's date with the round's. Whether the base class forgets a mark when a value returns to its starting point is something I would still have to check; it probably marks by property name alone. If so, going from 10 March to 17 March and back to 10 March before saving produces an entry whose old and new values are equal, although the round has not changed at all.

Both symptoms come down to one rule that the save does not keep: an entry should exist exactly when a date on the round moves, and it should carry the true old value. So I split the save into collecting, building and writing. The callbacks record the old and new values and queue the assignment in pendingWrites. Once the JSON and the label are both finished, the queued assignments run, and the finished text goes to the log straight after.

I could guard only the Contains call and leave the order alone. That cures the null name, but the label has other ways to fail: its last return dereferences this.stage.Type, while the lines above it allow for a null stage. Serialization and the read of InGameDate also come after the assignments today. Moving the writes behind all of these means that whatever goes wrong while the text is being built, the round keeps its dates. Wrapping the logging in a catch is worse, because it would hide the error and still lose the record.

For the comparison, I keep ExecuteIfChangedInViewModel and add an equality check inside each callback. Dropping the change marks and comparing only against the round looks simpler, but it would alter what an untouched view does. If the round's date is changed elsewhere after this view loaded it, a plain comparison sees a difference and writes the stale date back. A date therefore has to be both edited here and different from the round before it counts.

DateTime equality compares ticks and ignores Kind, so two values that differ only in Kind count as the same date and are not written. That suits a draw or start date. It also means an equal date is no longer assigned to the round at all. The stored date is the same either way, though a setter on StageRound with side effects would no longer run for such a save; I think that is unlikely to matter, but it is worth a look.

The label needs its own repair, since a missing competition name should not block a save. I treat a null, empty or blank name alike. The empty string is wrong today in a quieter way: Contains with an empty argument is always true, so the friendly name is discarded in favour of the stage Type and the label begins with a bare separator. With the new lines the competition part and its separator appear only when there is a name, and a friendly name is used whenever there is no competition name it could repeat.

With the same example and a round called "Last 16" at index 2, the label now reads "Round of 16 - Last 16 - 2", the round moves to 17 March, and the entry carries 10 March as the old value. For a competition named "North Cup" and a stage named "Round of 16", the label is still "North Cup - Round of 16 - Last 16 - 2". A friendly name that contains "North Cup" still gives way to the stage Type, because that rule is deliberate and documented beside the condition.

Callers need no adjustment. CupStageViewModel calls SaveViewChanges without arguments and uses no result, and the signature stays as it is. What it can notice is that a nameless competition no longer makes the save throw, and that an edit which ends where it began yields neither a write nor an entry. The marks are still reset at the end of such a save, so the view counts as clean afterwards.

Tests should pin down four cases: a single changed date gives one recorded change with the true old value; a date set away and back gives no entry; a null or empty competition name gives a label that starts with the friendly name; and a failure while the entry is built leaves both dates on the round as they were. The last can use a null stage, which still throws at the stage Type, now before anything is assigned. A case with both dates changed should confirm that both writes run and that one entry covers them.

@@ -1,7 +1,8 @@
 /*
  * Edits the draw and start dates of one cup round. The constructor loads the dates from the
- * StageRound at once. SaveViewChanges writes only the changed dates back and records each old and
- * new value. It then writes one log entry, labelled by GetRoundLogDescription.
+ * StageRound at once. SaveViewChanges collects the edited dates that differ from the round and
+ * builds one log entry from their old and new values, labelled by GetRoundLogDescription. Only
+ * then does it write the dates to the round and the entry to the log.
  */
 using System.Runtime.CompilerServices;
 using AsyncAwaitBestPractices.MVVM;
@@ -63,24 +64,47 @@
         // changed, there is one entry, so the log lists just that date.
         var changes = new Dictionary<string, ValueDescription>();
 
+        // The assignments to the round are held back until the log entry is built. If building it
+        // fails, the round still has its old dates and no change goes unrecorded.
+        var pendingWrites = new List<Action>();
+
         ExecuteIfChangedInViewModel(nameof(this.DrawDate), () =>
             {
-                // The old value is captured before the next line overwrites it on the round.
+                // An edit that ends on the date the round already has is not a change.
+                if (round.DrawDate == DrawDate)
+                {
+                    return;
+                }
+
                 changes[nameof(this.DrawDate)] = new ValueDescription(round.DrawDate, DrawDate);
-                round.DrawDate = DrawDate;
+                pendingWrites.Add(() => round.DrawDate = DrawDate);
             });
 
         ExecuteIfChangedInViewModel(nameof(this.StartDate), () =>
             {
+                // The same rule as for DrawDate.
+                if (round.StartDate == StartDate)
+                {
+                    return;
+                }
+
                 changes[nameof(this.StartDate)] = new ValueDescription(round.StartDate, StartDate);
-                round.StartDate = StartDate;
+                pendingWrites.Add(() => round.StartDate = StartDate);
             });
 
-        // Nothing is logged when neither date changed.
+        // Nothing is written or logged when neither date was edited to a different value.
         if (changes.Any())
         {
             var changeLog = Newtonsoft.Json.JsonConvert.SerializeObject(changes);
-            Log.Information($"Round Changed ({GetRoundLogDescription()}) - IngameDate: {round.GameContext.InGameDate} - Changes: {changeLog}");
+            var logEntry = $"Round Changed ({GetRoundLogDescription()}) - IngameDate: {round.GameContext.InGameDate} - Changes: {changeLog}";
+
+            // The entry is complete, so the dates can go to the round now.
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
+
+            Log.Information(logEntry);
         }
 
         ResetChangedProperties();
@@ -91,14 +115,19 @@
         var leagueName = this?.stage?.Competition?.Name;
         var stageName = this.stage?.GetFriendlyName();
 
+        // Without a competition name the label starts with the stage, not with a bare separator.
+        var hasLeagueName = !string.IsNullOrWhiteSpace(leagueName);
+        var leaguePart = hasLeagueName ? $"{leagueName} - " : string.Empty;
+
         // The friendly name is used only when it does not already contain the competition name;
         // otherwise the stage Type takes its place. For example, competition "North Cup" with
-        // stage name "Round of 16" gives "North Cup - Round of 16 - name - index".
-        if (!string.IsNullOrWhiteSpace(stageName) && !stageName.Contains(leagueName))
+        // stage name "Round of 16" gives "North Cup - Round of 16 - name - index". With no
+        // competition name there is nothing to repeat, so the friendly name is kept.
+        if (!string.IsNullOrWhiteSpace(stageName) && (!hasLeagueName || !stageName.Contains(leagueName)))
         {
-            return $"{leagueName} - {stageName} - {this.Name} - {this.round?.RoundIndex}";
+            return $"{leaguePart}{stageName} - {this.Name} - {this.round?.RoundIndex}";
         }
 
-        return $"{leagueName} - {this.stage.Type} - {this.Name} - {this.round?.RoundIndex}";
+        return $"{leaguePart}{this.stage.Type} - {this.Name} - {this.round?.RoundIndex}";
     }
 }
